When a collect-all or collect-page result comes back successfully, the global inventory is requested again no matter where the player is by then. If they have already moved to another screen, the reply to that request puts the inventory back in front of them. A late collect result should not pull anyone out of what they are doing. While the inventory is on screen, it should keep reloading at once as it does today. If the player has left, the reload should wait until they next see the module, so that they never come back to items already collected.

The two bulk collect results, `collect_global_inventory_all_items_complete` and `collect_glbal_inventory_page_complete`, do exactly the same thing today. Each casts the body to `BaseVO`, checks `vo.success`, fetches `ItemProxy` and calls `OpenInventory(1)`. Neither asks whether the inventory is still what the player is looking at. The call is meant as a refresh, but the only tool it uses is the one that opens the inventory.

That matters because of what the reply does. The `get_global_inventory_reply` handler peeks at the module stack, pops the top entry if it is one of the two inventory modules, and then pushes this module. With the player still in the inventory, that amounts to replacing the module with a fresh copy of itself. With the player outside both inventory modules, nothing is popped, and the push lands on top of whatever they moved on to. The collect is a server round trip, so tapping collect and leaving straight away is probably an ordinary thing to do.

Simply ignoring results for a hidden module would cure the jump but leave a worse problem behind. The view would keep its old content, and if the player came back through the stack instead of through a new open request, they would see items that are already collected. So the result has to be remembered, and the reload has to happen when the module is next shown. `OnModuleSwitchedIn` is the natural moment, since it already refreshes the background and the status bar each time the module becomes visible.

I considered fixing this in the reply handler instead, by refusing to push when the view is hidden. That cannot work on its own, because a hidden view is also the normal state when the player deliberately opens the inventory from another screen. The reply carries an `InventoryVO` and nothing I know of that says why it was requested. The collect handlers are the place where the reason is known, so the decision belongs there.

The state I need is one boolean, `reloadWhenShown`. The collect handlers go through `ReloadAfterCollect`, which looks at `inventoryGlobalView.gameObject.activeInHierarchy`. If the view is active it requests the inventory immediately, with the same `OpenInventory(1)` as now. If not, it sets the flag and returns. I choose `activeInHierarchy` because a view whose own object is enabled under a disabled parent is still not on screen. This relies on the module system deactivating views it switches out, which is probably so but worth confirming in the running game.

Take a collect-all result with `success` true that arrives after the player has gone to another module. Under the present lines `OpenInventory(1)` runs at once, and the reply pushes the inventory over that module. Under the new lines no request goes out and `reloadWhenShown` becomes true. When the player returns, `OnModuleSwitchedIn` sets the background, updates the status bar, sees the flag and calls `OpenInventory(1)` once, leaving the flag false.

Now take a page result and a collect-all result that both succeed while the module is hidden. Today that means two `OpenInventory(1)` calls and so two chances to be pulled back. With the flag, the second result just sets true to true, and the return to the module produces a single request. A result with `success` false does nothing in either version, hidden or visible, because the check on `vo.success` stays in front of everything else.

The flag needs care around the reply itself. Pushing the module probably triggers `OnModuleSwitchedIn`, and popping `module_inventory` may uncover this module and trigger it too. If the flag were still set at that point, a player who opens the inventory afresh would get the new content and then a pointless second request, followed by another pop and push. So the reply handler clears the flag before it touches the stack: the content it is about to show is already current, and nothing is left to reload.

For the same reason `RequestInventory` clears the flag before it calls the proxy, not after. If `OpenInventory` ever answers synchronously, the nested switch-in finds the flag already false and cannot start a loop. Keeping the reset and the proxy call together in one small method also means that the immediate path and the deferred path cannot drift apart.

Since the two collect cases have identical bodies and must now follow the same rule, I let them share one body under both labels. The notification names stay exactly as they are, including the spelling `collect_glbal_inventory_page_complete`, because whoever sends them depends on it. The constructor is also untouched, so registering the mediator at start-up with its view object works as before. The class comment says that successful collect results reopen the inventory, which is no longer the whole story, so it has to describe the held-back case.

One narrow window remains. If the collect result arrives while the module is visible and the player leaves between the reload request and its reply, the reply still pushes the module. Closing that would mean marking replies as refreshes, and a marker kept only here would go wrong whenever a request got no reply: the next deliberate open would be swallowed. An inventory that refuses to open is worse than a rare jump, so I leave that window alone.

Tests should pin down the number of `OpenInventory(1)` calls. A successful result with an active view gives one call straight away. With an inactive view it gives none until `OnModuleSwitchedIn`, then one, and none on the switch-in after that. Two hidden results still give one call, and a failed result gives none at any point. The last case to cover is a hidden success followed by `get_global_inventory_reply`: the switch-in that comes with the push must not send a further request.

@@ -2,8 +2,9 @@
  * Drives the global inventory module from notifications. When the inventory reply arrives, the
  * mediator replaces any inventory module on top of the module stack with this one, fills and
  * resets the view and, once the related guide stage is complete, sends guide commands. Successful
- * collect results reopen the inventory through ItemProxy. Guide ping requests are passed to the
- * view and answered with a pong carrying the matching object.
+ * collect results reload the inventory through ItemProxy while the module is visible; a result
+ * that arrives after the player has left is held back until the module is shown again. Guide ping
+ * requests are passed to the view and answered with a pong carrying the matching object.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public const string NAME = "InventoryGlobalMediator";
 
+    // Set when a collect result arrives while the module is hidden. The content of the view is
+    // out of date from then on and is requested again when the module is next shown.
+    private bool reloadWhenShown = false;
+
     public InventoryGlobalMediator(InventoryGlobalView view) : base(NAME, view)
     {
     }
@@ -40,6 +45,13 @@
         // The background and status bar are refreshed each time the module becomes visible.
         MainContainer.SetBackground("Bg/bg_deck");
         inventoryGlobalView.UpdateStatusBar();
+
+        if (reloadWhenShown)
+        {
+            // Items were collected while the player was elsewhere, so the old content must not
+            // stay on screen.
+            RequestInventory();
+        }
     }
 
     public override void OnModuleSwitchedOut()
@@ -67,6 +79,29 @@
 
     static private Dictionary<string, int> pg; 
 
+    // Reloads the inventory after a successful collect. The reply to the request pushes this module
+    // onto the stack, so a hidden module only remembers that it has to reload. Otherwise a late
+    // result would pull the player out of the module they have moved on to.
+    private void ReloadAfterCollect()
+    {
+        if (!inventoryGlobalView.gameObject.activeInHierarchy)
+        {
+            reloadWhenShown = true;
+            return;
+        }
+
+        RequestInventory();
+    }
+
+    private void RequestInventory()
+    {
+        // Cleared before the request, so that a switch-in caused by the reply does not ask again.
+        reloadWhenShown = false;
+
+        ItemProxy proxy = ApplicationFacade.Instance.RetrieveProxy("ItemProxy") as ItemProxy;
+        proxy.OpenInventory(1);
+    }
+
     public override void HandleNotification(INotification notification)
     {
         // The base mediator handles shared notifications before the module-specific cases.
@@ -82,6 +117,11 @@
                     vo.fixData();
                     ModuleStackProxy proxy = ApplicationFacade.Instance.RetrieveProxy("ModuleStackProxy") as ModuleStackProxy;
                     string top = proxy.PeekModule();
+
+                    // This reply brings current content, so a held back reload is no longer needed.
+                    // It is dropped before the stack changes, as those can switch this module in.
+                    reloadWhenShown = false;
+
                     // Popping either inventory module before the push keeps moves between
                     // inventories from stacking up on the module stack.
                     if (top == "module_inventory" || top == "module_global_inventory")
@@ -138,27 +178,15 @@
                 
 
             case "collect_global_inventory_all_items_complete":
+            case "collect_glbal_inventory_page_complete":
                 {
                     BaseVO vo = notification.Body as BaseVO;
 
                     if (vo.success)
                     {
-                        ItemProxy proxy = ApplicationFacade.Instance.RetrieveProxy("ItemProxy") as ItemProxy;
-                        // After a successful collect-all, the inventory is requested again so the
-                        // view reloads. The page-complete case below does the same.
-                        proxy.OpenInventory(1);
-                    }
-                }
-                break;
-
-            case "collect_glbal_inventory_page_complete":
-                {
-                    BaseVO vo = notification.Body as BaseVO;
-
-                    if (vo.success)
-                    {
-                        ItemProxy proxy = ApplicationFacade.Instance.RetrieveProxy("ItemProxy") as ItemProxy;
-                        proxy.OpenInventory(1);
+                        // After a successful collect, the view reloads at once if it is visible,
+                        // or else when the player comes back to it.
+                        ReloadAfterCollect();
                     }
                 }
                 break;
